The stage 5 test plays only the one right path through the ice puzzle. It shows that raising the air conditioner five steps and then moving four times melts the ice into the key. It never shows the opposite: that the ice stays frozen when the air conditioner is not raised, or is raised fewer than five steps. A broken puzzle condition that melts the ice too early would pass today.

Cover those wrong-setting cases. Keep the full run to Result as it is, and share its opening steps with the new cases rather than copying them.

The one test in this class, PlaysFromItsStartToResult, is a long scripted run. It starts the game with ClearStgNum 4 and, in one variant, EndingFlg set to NormalEnd. It enters stage 5, fetches the Stg5 instance, and then walks through every step of the stage in a single method body. It checks the item list three times: after the fridge gives item9, after the melting talk swaps item9 for item10, and after the key opens the brother's door.

The ice puzzle is the part with a real condition in it. The comments say the air conditioner goes up to 5 (five taps on eakon_Up), and that the fourth move since that change melts the ice. The test shows only the success side of that rule. Nothing checks that the ice stays item9 when the player never touches the air conditioner, or stops after four taps. Suppose the stage code melted the ice after any four moves, or counted eakon_Up wrongly. The run would still reach Result, every assertion would hold, and the puzzle would be broken for a player.

So the gap is negative cases for the melting condition. Each needs the same start and the same first part of the run as the full test: start with clean prefs, wait out the opening, take the ice from the fridge, and show it in the living room. Copying those twenty-odd lines into a second method would leave two scripts to keep in step whenever the stage's talk sequence changes.

I split the shared opening into small static helpers beside the existing Collider helper. StartStage takes the normal-end flag, does the Play.Start setup with ClearStgNum 4, enters stage 5, waits, fetches Stg5, passes the first talk and returns the instance. The comment about ClearStgNum 4 moves into it unchanged, because the final ClearStgNum assertion in the full run still rests on it. TakeIceAndShowIt takes the Stg5 instance. It does the kitchen steps, the item9 assertion, and the living-room talk up to the last Tap before the air conditioner. SetAirConditioner takes the number of up taps, taps eakon, taps eakon_Up that many times and cancels the zoom. MoveFourTimes clicks Right, Left, Left, Right.

The full run then calls StartStage(bNormalEndCleared), TakeIceAndShowIt(stg), SetAirConditioner(5) and MoveFourTimes() in that order. It does exactly the same Play calls as before, in the same order, with the same waits between them. Its existing comment about the fourth move stays right after the moves and is still true. The rest of the run is untouched: the melting talk, the key, the door, the desk and the item23 branch. So the full run checks everything it checked before.

I considered passing the up count into the existing theory as a third parameter, with an expected item at the end. That does not fit. A run where the ice never melts cannot go on to the door, so every later step and the Result assertions would need branches. A separate theory that stops at the ice keeps the long run readable. The new test only needs to check the one condition.

I also considered a helper that plays the whole stage up to a given point. That would hide too much. The new test needs to stop between the air conditioner and the moves, and the full run needs to go on past the moves with its own waits and talks. Four small named steps let both methods read as a script.

The new theory, IceStaysFrozenUnlessTheAirConditionerIsRaisedFive, takes the number of up taps. It has InlineData(0) and InlineData(4). Zero is the player who opens the air conditioner and leaves it alone; it still taps eakon and cancels, so the zoom is entered and left as in the real run. Four is one step short, the closest miss, and the likeliest to catch an off-by-one in the stage's comparison. It starts with the normal-end flag off, because the ending flag only matters at the desk, which this test never reaches.

After the four moves the new test waits 1.05 s, the same wait the full run uses before the melting talk. It then asserts the item list is still exactly item9. Take the full run's input of five up taps and four moves: after that wait the talk comes, and once it is passed the list is item10. Take the new input of four up taps and the same moves: after the same wait the list must still be item9. With zero taps it must also be item9. If the stage ever melted the ice for these inputs, the list would hold item10 and the assertion would fail.

One more move, Left, and a second 1.05 s wait follow, with the same assertion again. This guards against a count that is merely late rather than wrong. If the ice melted on the fifth move after a short setting, the first check would pass and only this one would catch it. I do not go further than one extra move. The puzzle's described rule is about the fourth move, and a longer walk would mostly test navigation.

The new test ends with Play.NoErrors(), like the full run. Any exception thrown by the stage while the ice is left frozen would otherwise pass unseen. The test deliberately does not call Play.Next() after the wait. If a melting talk did open, the next assertion already fails on the item list, and no talk is expected on this path.

The header comment at the top of the class describes what the class plays. I extend it with one line saying the ice also stays item9 when the air conditioner is not raised the full five steps. The kitchen and ice comments in the full run are reworded to match the helper calls they now sit above. They keep the Japanese style of the other step comments. Nothing outside this test class calls these methods, and the original theory keeps its name and parameters. So the test runner sees the same two cases as before, plus two new ones.

@@ -1,5 +1,6 @@
 // Stg5 played from its start, through its own code, to its way out (Result): the ice, the key, the brother's
 // room and its desk; after the normal end, the way out goes on through the hidden item23.
+// The ice must also stay item9 when the air conditioner is not raised the full five steps before the four moves.
 using UnityEngine;
 using Xunit;
 
@@ -7,10 +8,7 @@
 {
 	static void Collider(string strName) { Play.Send("SceneManager", "setBgCollider", strName); }
 
-	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void PlaysFromItsStartToResult(bool bNormalEndCleared)
+	static Stg5 StartStage(bool bNormalEndCleared)
 	{
 		// Starting with ClearStgNum 4 makes stage 5 the one just reached, so clearing it must move
 		// the count to 5.
@@ -23,7 +21,11 @@
 		Stg5 stg = Play.Get<Stg5>();
 		Play.Next();
 		Play.Wait(0.1f);
+		return stg;
+	}
 
+	static void TakeIceAndShowIt(Stg5 stg)
+	{
 		//台所の冷蔵庫で凍った塊（item9）
 		Play.Click("Left");
 		Collider("ZmReizouko");
@@ -34,7 +36,7 @@
 		Play.Wait(0.1f);
 		Play.Click("ZmBgCancel");
 
-		//リビングの会話、塊を見て、エアコンを5度に上げる
+		//リビングの会話、塊を見せる
 		Play.Click("Right");
 		Play.Wait(1.05f);
 		Play.Next();
@@ -44,15 +46,36 @@
 		Play.Click("Tap");
 		Play.Next();
 		Play.Click("Tap");
+	}
+
+	static void SetAirConditioner(int iUpCount)
+	{
 		Collider("eakon");
-		for (int i = 0; i < 5; i++) Collider("eakon_Up");
+		for (int i = 0; i < iUpCount; i++) Collider("eakon_Up");
 		Play.Click("ZmBgCancel");
+	}
 
-		//4回移動すると氷が溶けて鍵（item10）、インターホン
+	static void MoveFourTimes()
+	{
 		Play.Click("Right");
 		Play.Click("Left");
 		Play.Click("Left");
 		Play.Click("Right");
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PlaysFromItsStartToResult(bool bNormalEndCleared)
+	{
+		Stg5 stg = StartStage(bNormalEndCleared);
+
+		//台所の冷蔵庫で凍った塊（item9）、リビングの会話で塊を見せる
+		TakeIceAndShowIt(stg);
+
+		//エアコンを5度に上げ、4回移動すると氷が溶けて鍵（item10）、インターホン
+		SetAirConditioner(5);
+		MoveFourTimes();
 		// The fourth move since the air conditioner change melts the ice. Its talk comes after the
 		// 1.05 s wait and leaves item10 in place of item9.
 		Play.Wait(1.05f);
@@ -117,4 +140,25 @@
 		Assert.Equal(5, PlayerPrefs.GetInt("ClearStgNum"));
 		Play.NoErrors();
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	public void IceStaysFrozenUnlessTheAirConditionerIsRaisedFive(int iUpCount)
+	{
+		Stg5 stg = StartStage(false);
+		TakeIceAndShowIt(stg);
+
+		//エアコンが5度に届かないまま4回移動しても氷は溶けない
+		// After too small a change, the 1.05 s wait that brings the melting talk in the full run
+		// passes with item9 still held; one more move must not melt it either.
+		SetAirConditioner(iUpCount);
+		MoveFourTimes();
+		Play.Wait(1.05f);
+		Assert.Equal(new[] { "item9" }, stg.listStrItem);
+		Play.Click("Left");
+		Play.Wait(1.05f);
+		Assert.Equal(new[] { "item9" }, stg.listStrItem);
+		Play.NoErrors();
+	}
 }
